When the device refuses some applications at the start of an application backup, the user gets a notice that only mentions applications in general. It never says which ones were left out, so someone relying on the backup cannot tell what is missing before it continues.

The notice should name the excluded applications in the order the device reports them, after the existing item word. Up to five names are enough, with a clear sign when there are more. An application without a name should appear by its ID. When the notice appears, and what gets backed up, must not change.

The ready branch shows the exclusion notice when bytesizeExcluded is above zero. The text is MSG_BackupItemsExcluded formatted with one argument, Res.MNU_ItemApplication, which is the same word whatever was refused. The user learns that something in the application category is left out and then presses OK, with no way to tell whether it was a throwaway game or the one application they wanted to save.

The information exists at the moment it is needed. AnalyzeOfApplicationReadyResponse holds the matching appinfo when it writes downloadstate into its Status, and it does so for exactly the entries that are found in the list manager and whose state is non-zero. All that comes back to the handler is a uint of excluded bytes, so the identity of the entries is lost between the analysis and the message. The cause is therefore the narrow result of the analysis, not anything missing from the device response.

I want to record the names at the point where Status is set, because that is the single place where an entry becomes excluded. Re-parsing e.EventStringMessage in the handler would repeat the entry layout once more. Walking the list manager afterwards for non-zero Status is another option, but it could pick up a Status left from an earlier response, and I would have to check whether those are ever reset. Recording while parsing ties the names to this response and keeps the device's order.

For handing the names over, I prefer a private list in the class to an out parameter or a new return type. The analysis keeps its signature and its byte total, which matters because the class is partial and another part of it could probably call the method. The handlers already share state such as memoryLack in this way, as the header says, so the list fits the existing style; that header sentence has to mention it too. The list is cleared at the start of each analysis, so a second ready response does not add to the names of the first.

The text itself needs a bound. A phone can refuse many applications, and a message box that lists them all is hard to read. I take the first five names, join them with a comma and a space, and add ", ..." when the count is above five. Exactly five names show no dots. The dots need no translation, so no new resource string is required, and the localised category word stays in front of the parenthesis. If an entry has no name I use its ApplicationID, since leaving it out would make the list look complete when it is not.

Take the response from the comment on the analysis, "h1;h2;3,X,0,0;4,Y,2,500;", and suppose the application with key Y is called Notes. Today the analysis returns 500 and the notice is formatted with Res.MNU_ItemApplication alone. With the change it still returns 500, but the argument becomes that same word followed by " (Notes)"; X has state 0 and is not mentioned. If seven applications named A to G are refused, the argument ends in " (A, B, C, D, E, ...)".

Some behaviour I deliberately leave alone. The notice still depends on bytesizeExcluded being greater than zero, so a flagged entry that reports 0 bytes gets its name recorded but does not trigger a message by itself; if another entry brings the total above zero, both are named. Should the list ever be empty when the text is built, the plain category word is returned, which is today's argument. Braces in an application name are harmless, because the name only ever enters string.Format as an argument and never as the format.

A test should pin down the text for no names, one name, five names and six names, since five is the boundary where the dots start. It should also check that a nameless entry shows its ID, that an entry with state 0 is absent, and that analysing two responses in a row leaves only the names from the second. The returned byte total and the Status values should be asserted alongside, to show that collecting names does not disturb what the backup does next.

@@ -4,8 +4,9 @@
  * then handles each start event by copying one application to the PC. Application listing walks
  * the category lists and, on bada platforms, the detail requests, then may start the pending
  * backup. Other members record excluded items and decode item-status strings. The handlers share
- * state: memoryLack, _applicationTotalSize, _numberOfApp and the entries' Status, so the ready
- * analysis has to run before GetNextApplicationInfo selects applications.
+ * state: memoryLack, _applicationTotalSize, _numberOfApp, _excludedAppNames and the entries'
+ * Status, so the ready analysis has to run before the exclusion notice is built and before
+ * GetNextApplicationInfo selects applications.
  */
 using Kies.Interface.Device;
 using Kies.Interface.Framework;
@@ -130,10 +131,10 @@
                                         return;
                                     }
                                     // Some applications were excluded but others remain, so the
-                                    // user is told and the backup continues.
+                                    // user is told which ones and the backup continues.
                                     if (bytesizeExcluded > 0)
                                     {
-                                        KiesMessageBox.Show(string.Format(Res.MSG_BackupItemsExcluded, Res.MNU_ItemApplication), Res.MNU_Backup, MessageBoxButton.OK);
+                                        KiesMessageBox.Show(string.Format(Res.MSG_BackupItemsExcluded, GetExcludedApplicationText()), Res.MNU_Backup, MessageBoxButton.OK);
                                     }
                                     // The handler is detached before the listing step begins, so
                                     // CallListAllFiles runs with this handler no longer attached.
@@ -330,10 +331,13 @@
         /// application and the third field is its state. When the state is non-zero, that state is
         /// stored in the entry's Status, the fourth field is added to the excluded total, and the
         /// app's own size is added to bytesize. Example: for "h1;h2;3,X,0,0;4,Y,2,500;", X is left
-        /// untouched, while Y gets Status 2 and contributes 500 excluded bytes.
+        /// untouched, while Y gets Status 2 and contributes 500 excluded bytes. The names of the
+        /// flagged applications are kept in _excludedAppNames for the exclusion notice.
         /// </summary>
         private uint AnalyzeOfApplicationReadyResponse(string param)
         {
+            // Names from an earlier ready response must not show up in this one's notice.
+            _excludedAppNames.Clear();
             string[] appitems = param.Split(';');
             int idx = 0;
             uint bytesizuExcluded = 0;
@@ -359,6 +363,8 @@
                     if(downloadstate != 0)
                     {
                         appinfo.Status = downloadstate;
+                        // An application without a name is listed by its ID.
+                        _excludedAppNames.Add(string.IsNullOrEmpty(appinfo.ApplicationName) ? appinfo.ApplicationID : appinfo.ApplicationName);
                         bytesizuExcluded+= Convert.ToUInt32(info[3]);
                         bytesize+= appinfo.ApplicaionSize;
                     }
@@ -372,6 +378,36 @@
                 _applicationTotalSize = 1;
             }
             return bytesizuExcluded;
+        }
+
+        /// <summary>
+        /// The exclusion notice names at most this many applications.
+        /// </summary>
+        private const int MaxExcludedAppNames = 5;
+
+        /// <summary>
+        /// Names of the applications flagged by the latest ready response, in response order.
+        /// </summary>
+        private readonly List<string> _excludedAppNames = new List<string>();
+
+        /// <summary>
+        /// Builds the item text of the exclusion notice: the application item name followed by the
+        /// excluded applications in parentheses. Names beyond MaxExcludedAppNames are replaced by
+        /// "...". Without any names only the item name is returned.
+        /// </summary>
+        private string GetExcludedApplicationText()
+        {
+            if (_excludedAppNames.Count == 0)
+            {
+                return Res.MNU_ItemApplication;
+            }
+
+            string names = string.Join(", ", _excludedAppNames.Take(MaxExcludedAppNames).ToArray());
+            if (_excludedAppNames.Count > MaxExcludedAppNames)
+            {
+                names += ", ...";
+            }
+            return string.Format("{0} ({1})", Res.MNU_ItemApplication, names);
         }
 
         /// <summary>
